In the certificate password dialog, OK stays greyed out for good if the device never answers the password. The user can only close the window and start over. After a reasonable wait without an answer, OK should become usable again so the password can be resent.

OK_Click disables btnOK, executes PutWiFiClientCertPWDCommand and returns. Its comment justifies never enabling the button again by saying that every answer closes the window. That holds for answers, but not for silence: if the request gets lost or the device does not reply, nothing in this handler gives the button back. The dialog then sits there with OK dead.

The guard against a double send is still worth keeping, so I don't want to enable the button straight after Execute returns. Instead I bound the wait: a one-shot DispatcherTimer starts once the command has been executed, and its tick stops the timer and enables btnOK. A DispatcherTimer ticks on the UI thread, so the handler can touch the button directly, which a thread-pool timer could not do. Thirty seconds is my judgement of a generous wait for a device answer, kept as a named field beside the others so it is easy to tune. Closing the window at that point would be harsher, since the user would have to reopen it just to try again.

If OK is clicked and no answer comes, the button is disabled 31 seconds later today and stays that way; with the timer it is enabled by then, and another click sends again and starts a fresh wait. Ten seconds in, it is disabled in both cases. Two timers cannot overlap through the button, because only the tick makes it clickable again. If an answer closes the window after 5 seconds, the tick still fires later, but it only sets a property on a closed window's button and stops itself, so I add no extra cleanup.

A late answer to the first send should probably still close the window as before, since the timer leaves report handling alone. A test should pin down that OK is disabled right after a click, enabled once the wait has run out, and disabled again by the next click. Whether the command leaves the typed password in pwdBox still has to be checked; if it clears it, the user types it again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using Newtonsoft.Json.Linq;
 using CalsaLia.Device;
 using CalsaLia.Device.DeviceEventArgs;
@@ -30,6 +31,11 @@
         /// </summary>
         private static CertPasswordDialog _dialog;
         private CYDEZOHighEndDevice _device;
+
+        /// <summary>
+        /// How long OK stays disabled while the device has not answered the password.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -78,10 +84,18 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled so a second click cannot send a second password; it is not enabled again
-            // here, because every answer closes the window.
+            // Disabled so a second click cannot send a second password while the first one waits
+            // for its answer. Every answer closes the window; only silence enables OK again.
             btnOK.IsEnabled = false;
             CompanionCommandManager.GetInstance().PutWiFiClientCertPWDCommand.Execute(new object[] { _device, pwdBox });
+
+            DispatcherTimer answerTimer = new DispatcherTimer { Interval = AnswerTimeout };
+            answerTimer.Tick += (s, args) =>
+            {
+                answerTimer.Stop();
+                btnOK.IsEnabled = true;
+            };
+            answerTimer.Start();
         }
 
         /// <summary>
